The Gantt view needs its chart table as a `DataGrid` in many places, and each one spells out the same conversion of `ganttControl.GanttTable`. In `ganttControl_TemplateApplied` nearly every statement opens with it, so the column index and the setting that matter are buried. The selection, set-to-done and task-card handlers repeat it too, as does the `ViewType` setter. Make this code say plainly that it works on the table's grid, with the conversion stated only once. Column layout, headers, selection and scrolling must behave exactly as they do today.

The Gantt control exposes its table through `ganttControl.GanttTable`, and this view wants it as a `DataGrid` so that it can reach `Columns` and `SelectedItem`. Today each use does its own `(ganttControl.GanttTable as DataGrid)`, usually wrapped in parentheses so that a member can follow. The expression appears twenty-four times: twice in the `ViewType` setter, twice in the selection handler, seventeen times in `ganttControl_TemplateApplied`, once in `SetTaskToDone_Click` and twice in the refresh after the task card closes.

Nothing is computed wrongly; the cost is in reading. In the template handler the difference between hiding column 3 and stopping the user from resizing it sits far to the right of a prefix that is identical on every line. The four `Insert` calls add another pair of redundant parentheses around the resource cast. Anyone adjusting the column order has to look past all of that to see indexes that really do matter.

I add a private read-only property, `GanttTableGrid`, that returns `ganttControl.GanttTable as DataGrid`, and let every one of those places use it. A local variable in the template handler would tidy the largest block, but the other handlers and the setter would keep the cast, or each would need a local of its own. A field filled in when the template is applied would be shorter still to read, but it would introduce a copy that can be empty or out of date. The property asks the control each time, just as the present expressions do.

I keep `as` and do not switch to a direct cast. With `as`, a missing table gives null, and so does a table of some other type; a direct cast would throw a different exception in the second case. The setter's tests on `ganttControl.GanttTable != null` also stay as they stand, so the condition under which a header is written is untouched. With `ViewType` set to 2 and the table present, column 1 gets "Employee / Job (Customer) / Task" under the present lines and under the new ones. With 1 it gets "Customer / Job / Task", and with 3 neither branch writes anything. If the table is still null, neither branch runs, so the property is never dereferenced there.

In the template handler the order of statements has to survive, because the indexes shift. Columns 0 and 2 to 7 are collapsed first and the four templates then go in at 2, 3, 4 and 5. The column that starts at index 2 is therefore hidden at 2 and ends up at 6, both before and after. I considered a loop over 2 to 7 for the hiding, but columns 2 and 3 also have `CanUserResize` turned off, and keeping each statement beside its index makes it easy to check that nothing has moved.

The selection handler calls `BringTaskIntoView` with the selected item and then reads the selected item again into `_selectedTask`. I keep both reads in that order. Folding them into one would assume that scrolling never affects the selection, which probably holds but would have to be checked against the control. When nothing is selected, `SelectedItem` is null, the scroll call still receives null as it does now, and the handler then returns at its null test. The two reads after the card closes are treated the same way, so the scroll for `TStatus` 1 still asks for the current selection after the start and end times have been assigned.

The property is private, so no other class gains a member to depend on, and no signature changes. The type it returns is the same `DataGrid` the handlers already use, so no new import is needed.

A test of this would need a live control with its template applied. It should pin the header text of column 1 for view types 1 and 2, the four template columns at indexes 2 to 5, and the collapsed built-in columns at 0 and 6 to 11. Selecting a row and clearing the selection are worth exercising by hand as well, since both go through the new property.

@@ -79,11 +79,20 @@
                     return;
 
                 if (value == 2 && ganttControl.GanttTable != null)
-                    ((ganttControl.GanttTable as DataGrid).Columns[1]).Header = "Employee / Job (Customer) / Task";
+                    GanttTableGrid.Columns[1].Header = "Employee / Job (Customer) / Task";
 
                 if (value == 1 && ganttControl.GanttTable != null)
-                    ((ganttControl.GanttTable as DataGrid).Columns[1]).Header = "Customer / Job / Task";
-            }
+                    GanttTableGrid.Columns[1].Header = "Customer / Job / Task";
+            }
+        }
+
+        /// <summary>
+        /// The Gantt's table as a DataGrid, read from the control on every access; null while the
+        /// control has no table.
+        /// </summary>
+        private DataGrid GanttTableGrid
+        {
+            get { return ganttControl.GanttTable as DataGrid; }
         }
 
         private int? selectedTaskId;
@@ -505,9 +514,9 @@
         /// </summary>
         private void ganttControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ganttControl.BringTaskIntoView((ganttControl.GanttTable as DataGrid).SelectedItem as RadiantQ.Windows.Controls.Gantt.View.IActivityView);
-
-            var _selectedTask = (ganttControl.GanttTable as DataGrid).SelectedItem as RadiantQ.Windows.Controls.Gantt.View.IActivityView;
+            ganttControl.BringTaskIntoView(GanttTableGrid.SelectedItem as RadiantQ.Windows.Controls.Gantt.View.IActivityView);
+
+            var _selectedTask = GanttTableGrid.SelectedItem as RadiantQ.Windows.Controls.Gantt.View.IActivityView;
 
             if (_selectedTask == null)
                 return;
@@ -527,30 +536,30 @@
         public void ganttControl_TemplateApplied(object sender, EventArgs e)
         {
             // hide internal columns which may not be needed...
-            (ganttControl.GanttTable as DataGrid).Columns[0].Visibility = Visibility.Collapsed;
+            GanttTableGrid.Columns[0].Visibility = Visibility.Collapsed;
             if (ViewType == 2)
-                (ganttControl.GanttTable as DataGrid).Columns[1].Header = "Employee / Job (Customer) / Task";
+                GanttTableGrid.Columns[1].Header = "Employee / Job (Customer) / Task";
             if (ViewType == 1)
-                (ganttControl.GanttTable as DataGrid).Columns[1].Header = "Customer / Job / Task";
-
-            (ganttControl.GanttTable as DataGrid).Columns[1].CanUserResize = false;
-            (ganttControl.GanttTable as DataGrid).Columns[1].Width = new DataGridLength(350);
-
-            (ganttControl.GanttTable as DataGrid).Columns[2].Visibility = Visibility.Collapsed;
-            (ganttControl.GanttTable as DataGrid).Columns[2].CanUserResize = false;
-
-            (ganttControl.GanttTable as DataGrid).Columns[3].Visibility = Visibility.Collapsed;
-            (ganttControl.GanttTable as DataGrid).Columns[3].CanUserResize = false;
-
-            (ganttControl.GanttTable as DataGrid).Columns[4].Visibility = Visibility.Collapsed;
-            (ganttControl.GanttTable as DataGrid).Columns[5].Visibility = Visibility.Collapsed;
-            (ganttControl.GanttTable as DataGrid).Columns[6].Visibility = Visibility.Collapsed;
-            (ganttControl.GanttTable as DataGrid).Columns[7].Visibility = Visibility.Collapsed;
-
-            (ganttControl.GanttTable as DataGrid).Columns.Insert(2, ((Resources["StartDateTemplate"] as DataGridTemplateColumn)));
-            (ganttControl.GanttTable as DataGrid).Columns.Insert(3, ((Resources["EndDateTemplate"] as DataGridTemplateColumn)));
-            (ganttControl.GanttTable as DataGrid).Columns.Insert(4, ((Resources["TaskHoursTemplate"] as DataGridTemplateColumn)));
-            (ganttControl.GanttTable as DataGrid).Columns.Insert(5, ((Resources["ProgressPercentTemplate"] as DataGridTemplateColumn)));
+                GanttTableGrid.Columns[1].Header = "Customer / Job / Task";
+
+            GanttTableGrid.Columns[1].CanUserResize = false;
+            GanttTableGrid.Columns[1].Width = new DataGridLength(350);
+
+            GanttTableGrid.Columns[2].Visibility = Visibility.Collapsed;
+            GanttTableGrid.Columns[2].CanUserResize = false;
+
+            GanttTableGrid.Columns[3].Visibility = Visibility.Collapsed;
+            GanttTableGrid.Columns[3].CanUserResize = false;
+
+            GanttTableGrid.Columns[4].Visibility = Visibility.Collapsed;
+            GanttTableGrid.Columns[5].Visibility = Visibility.Collapsed;
+            GanttTableGrid.Columns[6].Visibility = Visibility.Collapsed;
+            GanttTableGrid.Columns[7].Visibility = Visibility.Collapsed;
+
+            GanttTableGrid.Columns.Insert(2, Resources["StartDateTemplate"] as DataGridTemplateColumn);
+            GanttTableGrid.Columns.Insert(3, Resources["EndDateTemplate"] as DataGridTemplateColumn);
+            GanttTableGrid.Columns.Insert(4, Resources["TaskHoursTemplate"] as DataGridTemplateColumn);
+            GanttTableGrid.Columns.Insert(5, Resources["ProgressPercentTemplate"] as DataGridTemplateColumn);
 
 
             // Bar colour is derived from ProgressPercent through RGBToColourConverter; the tooltip
@@ -640,7 +649,7 @@
         /// </summary>
         private void SetTaskToDone_Click(object sender, RoutedEventArgs e)
         {
-            var item = (ganttControl.GanttTable as DataGrid).SelectedItem as RadiantQ.Windows.Controls.Gantt.View.IActivityView;
+            var item = GanttTableGrid.SelectedItem as RadiantQ.Windows.Controls.Gantt.View.IActivityView;
             if (item != null && item.Activity != null && item.Activity is RadiantQ.Windows.Controls.Gantt.Model.DataBoundActivity
                                     && ((RadiantQ.Windows.Controls.Gantt.Model.DataBoundActivity)item.Activity).DataSource is WorkBook.Server.Services.SchedulingBook.GanttView.ScheduleGanttJobTask)
             {
@@ -679,7 +688,7 @@
                     {
                         if (taskCard.wbTaskControl.NeedToRefresh)
                         {
-                            var item = (ganttControl.GanttTable as DataGrid).SelectedItem as RadiantQ.Windows.Controls.Gantt.View.IActivityView;
+                            var item = GanttTableGrid.SelectedItem as RadiantQ.Windows.Controls.Gantt.View.IActivityView;
                             if (item != null)
                             {
                                 domainService.ScheduleGanttJobTasks.FirstOrDefault(x => x.TaskId == SelectedTaskId);
@@ -688,7 +697,7 @@
 
                                 // With TStatus 1 the chart also scrolls back to the edited bar.
                                 if (taskCard.wbTaskControl.SelectedTask.TStatus == 1)
-                                    this.ganttControl.BringTaskIntoView((ganttControl.GanttTable as DataGrid).SelectedItem as RadiantQ.Windows.Controls.Gantt.View.IActivityView);
+                                    this.ganttControl.BringTaskIntoView(GanttTableGrid.SelectedItem as RadiantQ.Windows.Controls.Gantt.View.IActivityView);
                             }
                         }
                     };
